The boss-fight tests cover the main paths but leave several promises unchecked. The damage-report limit is said to count per sender, yet only one sender is ever throttled. Nothing shows that a report about a boss the host has no replica of is refused. A nearby player who never hit the boss is never tested. Turning progression off is never checked to write no receipts. A settled client death is not checked for who gets the drops, the world key or the notice. The full client path from damage report to receipt is never exercised. These gaps should be covered.

The suite already checks the outline of boss fights. It covers which hit types count, how client BossDamage and BossDeath reports are refused or accepted, the 256-a-second report allowance, and what a host-side kill does to keys, receipts and drops. Several of its comments claim more than the asserts pin down. My aim is to make each of those claims testable. I also want to add the missing end-to-end client path. Every new assert uses only helpers the file already calls, in the same way: StartHost, StartClient, SpawnBoss, Hit, Sent, Deliver, Package, ConnectPeer, Replicate, Net.RPC_CharacterID, Drops, TrophyRules.TryGetReservation, ProgressionRegistry.HasKillReceipt and ServerBossFightLedger.HasDamaged.

The participation test hits five bosses as player 1 and checks only that player 1's ledger answers are true, true, true, true, false. It never shows that the ledger credits the attacker and nobody else. I add an Assert.All that player 2, who never hit anything, has no damage on any of the five bosses. A ledger that credited every known player would pass today and fail then.

In the client damage test, peer 8's copy is refused, the mismatched Eikthyr tier is refused, and the real report from peer 7 is accepted. The host never receives the report before the boss replica exists. If the host has no ZDO for the boss, it has nothing to check ownership or prefab against, and the report must not count. I deliver the captured report from peer 7 right after the character id is rerouted, before Replicate(bossId, "gd_king", ...), and assert HasDamaged(bossId, 2L) is false. After the final accepted delivery I also assert HasDamaged(bossId, 3L) stays false. Player 3 belongs to peer 8, whose copy was refused, so the accepted report must credit player 2 alone.

The rate-limit test delivers 256 reports from peer 7 naming the first attacker, then one more naming the second. It checks that the 257th is dropped and accepted again after Host.StepSeconds(1.1f). It never checks that the first 256 were accepted at all. If the limiter dropped everything, HasDamaged(boss.m_uid, 3L) would still be false before the step, and only the last assert would catch it. So after the loop I assert HasDamaged(boss.m_uid, 2L) is true.

That test's comment says "the limit counts per sender", but only peer 7 ever sends. It shows that changing the attacker does not reset the count. It does not show that another sender keeps its own allowance. A single server-wide counter would pass the current test. I add a second test for this. It builds two Eikthyr ZDOs, one owned by 7 and one by 8, so each peer is a legitimate reporter for its own boss. The report builder takes both the boss and the attacker, with the same layout the original test documents: boss ZDOID, tier as int, attacker character id.

In the new test, peer 7 spends its 256 reports on firstBoss, and its next report, naming player 3, is dropped. Under a global counter, peer 8's first report on secondBoss would also be dropped. Under the per-sender rule it is accepted, so HasDamaged(secondBoss.m_uid, 3L) becomes true. Peer 7 is then checked again and must still be throttled. Peer 8 then sends 255 more reports, 256 in all, and its next report, naming player 2, is dropped. This shows peer 8's count started from zero and has its own ceiling. After 1.1 seconds both peers are accepted again: firstBoss gains player 3 and secondBoss gains player 2.

The host-side death test places Near at 50 and Far at 500, both with recorded damage, and expects a receipt only for Near. The missing case is a player close to the boss who never damaged it. I connect a third peer, 9 with player 90, at 40 units and record no damage. I then assert HasKillReceipt(90L, ...) is false. The drop comparison already lists every drop with its reserved owner. Its eight expected tuples carry only owners 1 and 70, so a set reserved to 90 would fail it. I extend its comment to say that. The receipts for 1 and 70 and the notice to peer 7 are unchanged.

The credited-loot test checks that three "Coins" drops appear and that "loot reserved" is shown. The test name says the credited player gets only reserved loot, but nothing checks the reservation. I add an Assert.All that each of those drops has a reservation owned by 1L. The later VanillaDistribution part stays as it is.

The progression-off test checks the defeat key and two unreserved drops. It never checks that no receipts are written. A receipt written while progression is off would be stored progression state that the setting should prevent. I spawn the boss into a local, connect a peer at 50 units with recorded damage, and hit it. I then assert that neither player 1 nor player 70 holds an Eikthyr receipt. The key assert, the unreserved assert and the count of 2 stay. The comment above is rewritten to cover the receipts as well.

The client death test has the most to add. First, before the boss replica exists, I deliver the captured BossDeath from peer 7. I assert there is no receipt for player 2 and no drop, for the same reason as the damage case: with no ZDO, the host cannot check the sender or the position. Second, after the report refused for the inconsistent x 30 position, I assert the receipt is still missing. Today the receipt is only checked after the later peer 8 refusal, so a settlement at x 30 that also logged the warning would be caught only there.

After the accepted settlement, the test currently checks only that one TrophyEikthyr exists. I build the same (name, owner, stack) projection the host test uses. I sort it by owner, then name, then stack, so the order of the three coin stacks does not depend on spawn order. Player 2 is the only one with recorded damage, so I expect ("Coins", 2L, 20), ("Coins", 2L, 50), ("Coins", 2L, 50), ("TrophyEikthyr", 2L, 1), the same split as the host-side kill. I also assert "defeated_eikthyr" stays unset, matching the host path. After the repeated report, the trophy check stays. I add that the drop count is still 4 and that exactly one KillReceipt notice was routed to peer 7. A second settlement would likely send a second notice even if it spawned no second trophy.

Finally, every client test either injects damage with RecordDamage or stops at the ledger. None shows that a replayed BossDamage alone makes a client a participant when its BossDeath is settled. The new test captures both payloads from one lethal hit on a client. It reuses the existing rerouting of peer 7's character id to the client's player ZDO. It places the boss replica where the boss died, at x 10, owned by 7. It delivers the damage report, asserts HasDamaged, then delivers the death report. It expects a receipt for player 2, none for host player 1, every drop reserved to 2, and one trophy. Here the ledger entry comes only from the replayed report, so a break anywhere between the ledger and settlement would show.

The remaining risk is an assumption about the client. The new test assumes a lethal client hit sends exactly one BossDamage before BossDeath, as the 10-damage hit in the damage test does. If the client skips the damage report on a killing blow, Single() fails and surfaces it. No existing check is loosened, and nothing outside this test class changes.

@@ -50,6 +50,8 @@
         Hit(bosses[3], player, 0f, poison: 5f);
         Hit(bosses[4], player, 0f);
         Assert.Equal(new[] { true, true, true, true, false }, bosses.Select(b => ServerBossFightLedger.HasDamaged(Id(b), 1L)));
+        // Only the attacker's player id is credited; player 2 never hit anything.
+        Assert.All(bosses, b => Assert.False(ServerBossFightLedger.HasDamaged(Id(b), 2L)));
     }
 
     [Fact]
@@ -75,6 +77,10 @@
         ZDOMan.instance.GetZDO(peer.m_characterID).SetOwner(0L);
         Replicate(attacker, "Player", 7L, Vector3.zero).Set(ZDOVars.s_playerID, 2L);
         Net.RPC_CharacterID(peer.m_rpc, attacker);
+        // Before the boss replica exists the host has no ZDO to check ownership against, so even
+        // the captured report from peer 7 is refused.
+        Deliver(7L, "BossDamage", report);
+        Assert.False(ServerBossFightLedger.HasDamaged(bossId, 2L));
         // The boss replica uses the Elder prefab name and is owned by peer 7, the only sender here
         // that owns it.
         Replicate(bossId, "gd_king", 7L, new Vector3(10, 0, 0));
@@ -87,6 +93,8 @@
         Assert.False(ServerBossFightLedger.HasDamaged(bossId, 2L));
         Deliver(7L, "BossDamage", report);
         Assert.True(ServerBossFightLedger.HasDamaged(bossId, 2L));
+        // The accepted report credits player 2 only; player 3 on peer 8 stays without damage.
+        Assert.False(ServerBossFightLedger.HasDamaged(bossId, 3L));
     }
 
     [Fact]
@@ -104,6 +112,8 @@
         // 256 reports from peer 7 use up its allowance for the current second. The next report is
         // dropped even though it names a different attacker, so the limit counts per sender.
         for (int i = 0; i < 256; i++) Deliver(7L, "BossDamage", Report(first));
+        // The reports within the allowance were accepted.
+        Assert.True(ServerBossFightLedger.HasDamaged(boss.m_uid, 2L));
         Deliver(7L, "BossDamage", Report(second));
         Assert.False(ServerBossFightLedger.HasDamaged(boss.m_uid, 3L));
         // After 1.1 seconds the window has passed and the same report is accepted.
@@ -113,6 +123,42 @@
     }
 
     [Fact]
+    public void One_sender_at_its_damage_report_limit_does_not_hold_back_another_sender()
+    {
+        StartHost();
+        BossPrefab(ProgressionTier.Eikthyr);
+        ZNetPeer first = ConnectPeer(7L, 2L, "First", Vector3.zero);
+        ZNetPeer second = ConnectPeer(8L, 3L, "Second", Vector3.zero);
+        // Each peer owns a boss of its own, so each is a sender whose reports the server accepts.
+        ZDO firstBoss = ZDOMan.instance.CreateNewZDO(Vector3.zero, "Eikthyr".GetStableHashCode());
+        firstBoss.SetOwner(7L);
+        ZDO secondBoss = ZDOMan.instance.CreateNewZDO(new Vector3(0, 0, 10), "Eikthyr".GetStableHashCode());
+        secondBoss.SetOwner(8L);
+        // Same layout as above: boss ZDOID, tier as int, attacker character id.
+        byte[] Report(ZDO boss, ZNetPeer attacker) => Package(p => { p.Write(boss.m_uid); p.Write((int)ProgressionTier.Eikthyr); p.Write(attacker.m_characterID); }).GetArray();
+        // Peer 7 uses up its 256 reports for the current second and its next one is dropped.
+        for (int i = 0; i < 256; i++) Deliver(7L, "BossDamage", Report(firstBoss, first));
+        Deliver(7L, "BossDamage", Report(firstBoss, second));
+        Assert.False(ServerBossFightLedger.HasDamaged(firstBoss.m_uid, 3L));
+        // Peer 8 has sent nothing this second, so its first report is accepted at once.
+        Deliver(8L, "BossDamage", Report(secondBoss, second));
+        Assert.True(ServerBossFightLedger.HasDamaged(secondBoss.m_uid, 3L));
+        // Peer 7 stays throttled after peer 8 has been served.
+        Deliver(7L, "BossDamage", Report(firstBoss, second));
+        Assert.False(ServerBossFightLedger.HasDamaged(firstBoss.m_uid, 3L));
+        // Peer 8 has its own allowance of 256: after 255 more, its next report is dropped.
+        for (int i = 0; i < 255; i++) Deliver(8L, "BossDamage", Report(secondBoss, second));
+        Deliver(8L, "BossDamage", Report(secondBoss, first));
+        Assert.False(ServerBossFightLedger.HasDamaged(secondBoss.m_uid, 2L));
+        // Once the window has passed, both senders are accepted again.
+        Host.StepSeconds(1.1f);
+        Deliver(7L, "BossDamage", Report(firstBoss, second));
+        Deliver(8L, "BossDamage", Report(secondBoss, first));
+        Assert.True(ServerBossFightLedger.HasDamaged(firstBoss.m_uid, 3L));
+        Assert.True(ServerBossFightLedger.HasDamaged(secondBoss.m_uid, 2L));
+    }
+
+    [Fact]
     public void Boss_death_holds_back_the_world_key_and_gives_participants_receipts_and_reserved_drops()
     {
         Player player = StartHost(world: 6);
@@ -121,6 +167,9 @@
         // only Near gets a receipt.
         ConnectPeer(7L, 70L, "Near", new Vector3(0, 0, 50));
         ConnectPeer(8L, 80L, "Far", new Vector3(0, 0, 500));
+        // Idle stands 40 units away but has never damaged the boss, so it gets neither a receipt
+        // nor drops.
+        ConnectPeer(9L, 90L, "Idle", new Vector3(0, 0, 40));
         ServerBossFightLedger.RecordDamage(Id(boss), 70L);
         ServerBossFightLedger.RecordDamage(Id(boss), 80L);
         Hit(boss, player, 100f);
@@ -134,6 +183,7 @@
         Assert.True(ProgressionRegistry.HasKillReceipt(1L, ProgressionTier.Eikthyr));
         Assert.True(ProgressionRegistry.HasKillReceipt(70L, ProgressionTier.Eikthyr));
         Assert.False(ProgressionRegistry.HasKillReceipt(80L, ProgressionTier.Eikthyr));
+        Assert.False(ProgressionRegistry.HasKillReceipt(90L, ProgressionTier.Eikthyr));
         // World id 6 from StartHost appears in the name of the saved JSON file.
         Assert.Contains("\"killReceipts\":1", File.ReadAllText(Path.Combine(ConfigDir, "jg224.worldstagedirector.world-6.json")));
         // Each drop is reduced to (prefab name, reserved owner or 0, stack) and sorted, so the
@@ -141,7 +191,7 @@
         var owners = Drops().Select(d => (d.m_itemData.m_dropPrefab.name, TrophyRules.TryGetReservation(d.m_itemData, out long owner, out _) ? owner : 0L, d.m_itemData.m_stack))
             .OrderBy(d => d.Item2).ThenBy(d => d.name).ToArray();
         // Each participant gets a full set reserved to them: the 120 coins split into stacks of
-        // 50, 50 and 20, plus one trophy. No drop is left unreserved.
+        // 50, 50 and 20, plus one trophy. No drop is left unreserved and none goes to player 90.
         Assert.Equal(new[] { ("Coins", 1L, 50), ("Coins", 1L, 50), ("Coins", 1L, 20), ("TrophyEikthyr", 1L, 1), ("Coins", 70L, 50), ("Coins", 70L, 50), ("Coins", 70L, 20), ("TrophyEikthyr", 70L, 1) }
             .OrderBy(d => d.Item2).ThenBy(d => d.Item1).ToArray(), owners);
         Assert.Contains("Eikthyr kill recorded", player.m_shownMessages.Single());
@@ -161,6 +211,8 @@
         Hit(boss, player, 100f);
         Host.Step();
         Assert.Equal(new[] { "Coins", "Coins", "Coins" }, Drops().Select(d => d.m_itemData.m_dropPrefab.name));
+        // Every one of those coin stacks is reserved to the host.
+        Assert.All(Drops(), d => Assert.True(TrophyRules.TryGetReservation(d.m_itemData, out long owner, out _) && owner == 1L));
         Assert.Contains("loot reserved", player.m_shownMessages.Single());
         ModConfig.CreditedPlayerDeathDrops.Value = CreditedPlayerDropMode.VanillaDistribution;
         Hit(SpawnBoss(ProgressionTier.Eikthyr, new Vector3(10, 0, 0)), player, 100f);
@@ -173,11 +225,17 @@
     {
         Player player = StartHost();
         // With progression off, the kill sets the defeat key itself and leaves two drops, none of
-        // them reserved.
+        // them reserved. No kill receipt is written either, not for the host who landed the hit
+        // and not for a nearby peer with recorded damage.
         ModConfig.BossProgressionEnabled.Value = false;
-        Hit(SpawnBoss(ProgressionTier.Eikthyr, new Vector3(10, 0, 0)), player, 100f);
+        Character boss = SpawnBoss(ProgressionTier.Eikthyr, new Vector3(10, 0, 0));
+        ConnectPeer(7L, 70L, "Near", new Vector3(0, 0, 50));
+        ServerBossFightLedger.RecordDamage(Id(boss), 70L);
+        Hit(boss, player, 100f);
         Host.Step();
         Assert.True(ZoneSystem.instance.GetGlobalKey("defeated_eikthyr"));
+        Assert.False(ProgressionRegistry.HasKillReceipt(1L, ProgressionTier.Eikthyr));
+        Assert.False(ProgressionRegistry.HasKillReceipt(70L, ProgressionTier.Eikthyr));
         Assert.All(Drops(), d => Assert.False(TrophyRules.TryGetReservation(d.m_itemData, out _, out _)));
         Assert.Equal(2, Drops().Length);
     }
@@ -201,10 +259,16 @@
         // With the boss replica at x 30 the report is refused as inconsistent. Moving it to x 12,
         // near where the boss died, clears that check.
         ConnectPeer(7L, 2L, "Client", new Vector3(20, 0, 0));
+        // A death report for a boss the host has no ZDO for cannot be checked at all, so it
+        // settles nothing.
+        Deliver(7L, "BossDeath", death);
+        Assert.False(ProgressionRegistry.HasKillReceipt(2L, ProgressionTier.Eikthyr));
+        Assert.Empty(Drops());
         ZDO zdo = Replicate(bossId, "Eikthyr", 7L, new Vector3(30, 0, 0));
         ServerBossFightLedger.RecordDamage(bossId, 2L);
         Deliver(7L, "BossDeath", death);
         Assert.Contains(Log, line => line.Contains("position was inconsistent"));
+        Assert.False(ProgressionRegistry.HasKillReceipt(2L, ProgressionTier.Eikthyr));
         zdo.SetPosition(new Vector3(12, 0, 0));
         // Peer 8 is not the owner of the boss ZDO, so its report is refused and no receipt exists
         // yet.
@@ -214,8 +278,50 @@
         Deliver(7L, "BossDeath", death);
         Assert.True(ProgressionRegistry.HasKillReceipt(2L, ProgressionTier.Eikthyr));
         Assert.Single(Drops(), d => d.m_itemData.m_dropPrefab.name == "TrophyEikthyr");
-        // Repeating the same death report settles nothing new, so there is still one trophy.
-        Deliver(7L, "BossDeath", death);
+        // The settled drops all go to player 2, the only participant, in the same split as a
+        // host-side kill, and the defeat key stays unset. Sorting by stack as well keeps the
+        // comparison independent of spawn order.
+        var owners = Drops().Select(d => (d.m_itemData.m_dropPrefab.name, TrophyRules.TryGetReservation(d.m_itemData, out long owner, out _) ? owner : 0L, d.m_itemData.m_stack))
+            .OrderBy(d => d.Item2).ThenBy(d => d.name).ThenBy(d => d.Item3).ToArray();
+        Assert.Equal(new[] { ("Coins", 2L, 20), ("Coins", 2L, 50), ("Coins", 2L, 50), ("TrophyEikthyr", 2L, 1) }, owners);
+        Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_eikthyr"));
+        // Repeating the same death report settles nothing new, so there is still one trophy, the
+        // drops stay at four and peer 7 is told of its receipt only once.
+        Deliver(7L, "BossDeath", death);
+        Assert.Single(Drops(), d => d.m_itemData.m_dropPrefab.name == "TrophyEikthyr");
+        Assert.Equal(4, Drops().Length);
+        Assert.Single(Sent("BossPlayerNotice"), m => m.Target == 7L && new ZPackage(m.Data).ReadInt() == (int)PlayerGuidanceNotice.KillReceipt);
+    }
+
+    [Fact]
+    public void A_replayed_client_damage_report_alone_makes_the_client_a_participant_in_the_death()
+    {
+        Player player = StartClient(player: 2L);
+        Character boss = SpawnBoss(ProgressionTier.Eikthyr, new Vector3(10, 0, 0));
+        ZDOID bossId = Id(boss), attacker = player.GetZDOID();
+        // The killing hit goes out as one BossDamage report and, after the step, one BossDeath.
+        Hit(boss, player, 100f);
+        Host.Step();
+        byte[] report = Sent("BossDamage").Single().Data;
+        byte[] death = Sent("BossDeath").Single().Data;
+        Host.CloseWorld();
+
+        StartHost();
+        BossPrefab(ProgressionTier.Eikthyr);
+        // As in the damage test above, the peer's character id points at a replica of the
+        // client's player ZDO, so the attacker in the report resolves to player 2 on peer 7.
+        ZNetPeer peer = ConnectPeer(7L, 2L, "Client", new Vector3(20, 0, 0));
+        ZDOMan.instance.GetZDO(peer.m_characterID).SetOwner(0L);
+        Replicate(attacker, "Player", 7L, new Vector3(20, 0, 0)).Set(ZDOVars.s_playerID, 2L);
+        Net.RPC_CharacterID(peer.m_rpc, attacker);
+        Replicate(bossId, "Eikthyr", 7L, new Vector3(10, 0, 0));
+        // No damage is recorded by hand here: the replayed report is the only source.
+        Deliver(7L, "BossDamage", report);
+        Assert.True(ServerBossFightLedger.HasDamaged(bossId, 2L));
+        Deliver(7L, "BossDeath", death);
+        Assert.True(ProgressionRegistry.HasKillReceipt(2L, ProgressionTier.Eikthyr));
+        Assert.False(ProgressionRegistry.HasKillReceipt(1L, ProgressionTier.Eikthyr));
+        Assert.All(Drops(), d => Assert.True(TrophyRules.TryGetReservation(d.m_itemData, out long owner, out _) && owner == 2L));
         Assert.Single(Drops(), d => d.m_itemData.m_dropPrefab.name == "TrophyEikthyr");
     }
 
